A signal can carry a price range, but the model only offers the two bounds in the order they were given. Nothing says which bound is lower, and on a single-price signal the right value is zero, so every consumer has to sort the bounds and handle that case itself. A range quoted from high to low is easy to get wrong. The model should be able to give the lowest and highest entry price, whether a market price is inside the entry area, and how far and in which direction it still has to move. Existing members must keep their values.

The model describes the entry of a signal with two numbers. SymbolValue is the first price, PriceRangeLeftValue simply returns it, and PriceRangeRightValue is the other end. PriceRanged is true whenever the right value is anything but zero. That is enough to store a signal, but not enough to act on it: the obvious question, whether the current market price is good for entry, has no answer here.

The root of the awkwardness is that left and right are positions in the signal, not low and high. The only documented example runs upwards, from 1.1000 to 1.1050, and it invites the reader to treat left as the minimum. Nothing in the model enforces that. A signal quoted downwards, with SymbolValue 1.1050 and a right value of 1.1000, is stored just as readily, and PriceRanged is true for it as well.

Take that downward signal and a market price of 1.1020. With the present members a consumer who tests whether the price is at least PriceRangeLeftValue and at most PriceRangeRightValue asks whether 1.1020 is at least 1.1050, gets false, and skips a valid entry. With the new members GetEntryLow gives 1.1000, GetEntryHigh gives 1.1050, GetEntryDistance(1.1020) is zero and IsInEntryZone(1.1020) is true. The upward example, 1.1000 with 1.1050, produces the same low and high, which is the point: the order in which the bounds are named stops mattering.

The single-price signal is the second trap. With SymbolValue 1.1000 and a right value of zero there is no range, yet a plain minimum of the two bounds would be zero and would make the entry area stretch from zero to 1.1000. So both bound methods have to ask PriceRanged first and fall back to SymbolValue. Low and high are then both 1.1000, a price of exactly 1.1000 is inside, and 1.0990 is outside with a distance of 0.0010.

I considered sorting the bounds when they are set, or making PriceRangeLeftValue return the smaller one. Either would change what existing members return, and ForexItemLotModel derives from this class, so a different left value would reach it too. The left value is documented as always being SymbolValue, and other code probably relies on that. Leaving the stored order alone and adding the sorted view beside it is the compatible route.

I also prefer methods to further get-only properties. The comment on PriceRangeRightValue mentions serializers, so instances are probably serialized somewhere, and a serializer that writes public getters would start emitting extra fields. Methods keep the serialized shape as it is. The cost is a slightly different look from PriceRanged next to them, which I accept.

For the distance I want a sign, because direction is half of the answer. Below the area the result is the low bound minus the price, so it is positive and the market has to rise. Above it the result is the high bound minus the price, which is negative. For the 1.1000 to 1.1050 area, 1.0990 gives 0.0010 and 1.1080 gives -0.0030. IsInEntryZone is then just a distance of zero, so the two can never disagree about the edges, and both edges count as inside. I leave out a built-in tolerance: a single price is rarely hit exactly, but how close is close enough depends on the symbol, and a caller can compare the absolute distance with its own limit. The result is in price units, not pips, and the comment has to say so, since a pip size is not something these values provide.

One thing the new methods do not repair is a signal whose SymbolValue was never filled. A zero first price with a right value of 1.1050 yields an area from zero to 1.1050, in line with what PriceRangeLeftValue already reports. Whatever fills the model still has to be checked for always setting the first price. The names should also be checked against the members of ForexItemLotModel, because an equal name there would hide the new one. The comments need to follow as well: the ones on SymbolValue, the right value, PriceRanged and the left value should state plainly that a range may run in either direction.

Tests should pin the upward and the downward range giving identical low and high, a single price where the zero right value does not leak into the low bound, and both edges being inside. They should also cover a price on each side with the expected sign, and a right value equal to SymbolValue, which is a range of zero width and behaves like a single price. One last assertion that PriceRangeLeftValue still returns 1.1050 for the downward signal guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RestClientBotty.Enums;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The value of the symbol when the signal is generated.
+        /// For a signal with a price range it is the bound named first, which may be the higher one.
         /// </summary>
 
         public decimal SymbolValue { get; set; }
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// DefaultValue only informs serializers and designers; the property starts at zero anyway
-        /// because that is the decimal default.
+        /// because that is the decimal default. The value may lie above or below SymbolValue and is
+        /// kept as the signal names it.
         /// </summary>
         [DefaultValue(0)]
         public decimal PriceRangeRightValue { get; set; }
@@ -75,14 +78,64 @@
         /// <summary>
         /// A right value of exactly zero means there is no range, and the signal carries the single
         /// price SymbolValue. Example: SymbolValue 1.1000 with a right value of 1.1050 gives the
-        /// range 1.1000 to 1.1050.
+        /// range 1.1000 to 1.1050. SymbolValue 1.1050 with a right value of 1.1000 is a range too,
+        /// named from high to low.
         /// </summary>
         public bool PriceRanged => this.PriceRangeRightValue != decimal.Zero;
 
         /// <summary>
         /// The left bound is always SymbolValue and has no storage of its own, so only the right
-        /// value marks a range.
+        /// value marks a range. Left means named first, not lowest: use GetEntryLow and GetEntryHigh
+        /// for the ordered bounds.
         /// </summary>
         public decimal PriceRangeLeftValue => this.SymbolValue;
+
+        /// <summary>
+        /// The lowest entry price, whichever way round the signal names its range.
+        /// Without a range this is SymbolValue.
+        /// </summary>
+        public decimal GetEntryLow()
+        {
+            return this.PriceRanged
+                ? Math.Min(this.PriceRangeLeftValue, this.PriceRangeRightValue)
+                : this.SymbolValue;
+        }
+
+        /// <summary>
+        /// The highest entry price, whichever way round the signal names its range.
+        /// Without a range this is SymbolValue.
+        /// </summary>
+        public decimal GetEntryHigh()
+        {
+            return this.PriceRanged
+                ? Math.Max(this.PriceRangeLeftValue, this.PriceRangeRightValue)
+                : this.SymbolValue;
+        }
+
+        /// <summary>
+        /// True when the market price lies between the lowest and highest entry price, both included.
+        /// </summary>
+        public bool IsInEntryZone(decimal price) => this.GetEntryDistance(price) == decimal.Zero;
+
+        /// <summary>
+        /// How far the market price has to move to reach the entry zone, in price units, not pips.
+        /// Positive when it has to rise, negative when it has to fall, zero inside the zone.
+        /// </summary>
+        public decimal GetEntryDistance(decimal price)
+        {
+            decimal low = this.GetEntryLow();
+            if (price < low)
+            {
+                return low - price;
+            }
+
+            decimal high = this.GetEntryHigh();
+            if (price > high)
+            {
+                return high - price;
+            }
+
+            return decimal.Zero;
+        }
     }
 }
